A request to edit a ticket's watchers carries one sequence of ids to add and another to remove, and callers have to fill both by hand. Nothing stops the same id from ending up in both, which leaves the request contradictory, and there is no simple way to ask whether a request would change anything. We want to build such a request one watcher at a time, with the latest choice for a watcher replacing the earlier one, and to be able to tell whether it holds any changes. Direct assignment and the serialized members must stay as they are.

The watcher request today is a plain pair of properties, AddWatcherIDs and RemoveWatcherIDs, both typed as IEnumerable of EntityID. The comment on them says that one request can change watchers both ways and that any sequence can be assigned. That is fine for a caller that already holds two finished, disjoint sets. It is awkward for one that collects choices as they are made, for instance a dialog where someone ticks and unticks people, because IEnumerable offers no way to append or drop an id. Such a caller has to keep its own lists and assign them at the end.

The real gap is that the two properties know nothing of each other. If a caller puts A into AddWatcherIDs and later puts A into RemoveWatcherIDs, both keep it. The payload then asks for A to be added and removed, and the outcome depends on the order in which the receiving side happens to apply the two, which I would have to check there. The contract is the one place where both sequences meet before sending, so the rule that an id belongs to only one of them fits there.

I add two methods, AddWatcher and RemoveWatcher, which act as mirror images. Each puts the id on its own side and takes it off the other, so the last call decides. I considered putting the check into the property setters, but that would alter what direct assignment does and could interfere with deserialization, where the members arrive one after the other. I also considered retyping the properties as List, but any caller that assigns an array or a query would stop compiling. Leaving the types and setters alone avoids both problems.

Take a fresh request where A is chosen and then unchosen. With the present members, a caller that assigns a list holding A to each property ends up with A in both. With the new methods, AddWatcher(A) gives an add list of A and leaves the removal side null; RemoveWatcher(A) then gives a removal list of A and an empty add list. I deliberately do not cancel the pair to nothing. The request does not know whether A was watching beforehand, so keeping the last explicit choice is the only safe reading.

Mixed use has to work too. Suppose AddWatcherIDs is assigned an array of A and B, and then RemoveWatcher(B) is called. The add side becomes a list of A and the removal side a list of B. The assigned array itself is untouched, because the helpers always build a new list instead of modifying what the caller supplied. That also covers lazy sequences, which are read once at that point and stored as a list. Adding an id that is already listed does not duplicate it; it just moves to the end, and order should not matter for a set of watchers.

Null needs some care. A side that was never set stays null when an id is taken off it, so a request built only with AddWatcher has the same shape as one where only AddWatcherIDs was assigned. HasWatcherChanges treats null and empty alike and returns true as soon as either side holds an id. I make it a method without DataMember, like the other helpers, so that only the existing three members of the request are marked for serialization.

Matching goes through the default equality comparer for EntityID. This relies on EntityID comparing by value, which is probably the case for an id type but still has to be confirmed; with reference equality, two instances of the same id would not be recognised as one. The filtering and the emptiness check need System.Linq, so that import comes in, and both the heading comment and the comment on the properties should mention the new way of filling the request.

Tests should pin down that add then remove leaves the id only on the removal side and the reverse order only on the add side, that repeating a call leaves one entry, and that an assigned array keeps its contents. They should also check that the untouched side stays null, that HasWatcherChanges is false for a new request and for two empty sequences, and that a request filled through the methods survives a serialization round trip with the same ids.

@@ -1,9 +1,11 @@
 /*
  * Defines payloads for issue ticket types and tickets: copying a type under a new name, deleting a
- * type, editing watchers, setting or fetching a preview image, deleting a ticket, and a type
+ * type, editing watchers (as whole sequences or one at a time), setting or fetching a preview
+ * image, deleting a ticket, and a type
  * payload with its status list and an action.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Contracts.Data;
 using Contracts.Data.IssueTracking;
@@ -31,9 +33,54 @@
         /// <summary>
         /// Adding and removing are separate members, so one request can change watchers both ways.
         /// Both are typed as IEnumerable, so any sequence of ids can be assigned.
+        /// Assigned sequences are not compared; AddWatcher and RemoveWatcher keep an id on one side only.
         /// </summary>
         [DataMember] public IEnumerable<EntityID> AddWatcherIDs { get; set; }
         [DataMember] public IEnumerable<EntityID> RemoveWatcherIDs { get; set; }
+
+        /// <summary>
+        /// Lists the watcher for adding and takes it off the removal side, so the latest call wins.
+        /// </summary>
+        public void AddWatcher(EntityID watcherID)
+        {
+            AddWatcherIDs = ListWith(AddWatcherIDs, watcherID);
+            RemoveWatcherIDs = ListWithout(RemoveWatcherIDs, watcherID);
+        }
+
+        /// <summary>
+        /// Lists the watcher for removal and takes it off the adding side, so the latest call wins.
+        /// </summary>
+        public void RemoveWatcher(EntityID watcherID)
+        {
+            RemoveWatcherIDs = ListWith(RemoveWatcherIDs, watcherID);
+            AddWatcherIDs = ListWithout(AddWatcherIDs, watcherID);
+        }
+
+        /// <summary>
+        /// True when at least one watcher is listed for adding or removal.
+        /// </summary>
+        public bool HasWatcherChanges()
+        {
+            return (AddWatcherIDs != null && AddWatcherIDs.Any())
+                || (RemoveWatcherIDs != null && RemoveWatcherIDs.Any());
+        }
+
+        private static List<EntityID> ListWith(IEnumerable<EntityID> ids, EntityID id)
+        {
+            var result = ListWithout(ids, id) ?? new List<EntityID>();
+            result.Add(id);
+            return result;
+        }
+
+        // Always builds a new list, so a collection assigned by the caller is never modified.
+        // A side that was never set stays null.
+        private static List<EntityID> ListWithout(IEnumerable<EntityID> ids, EntityID id)
+        {
+            if (ids == null)
+                return null;
+            var comparer = EqualityComparer<EntityID>.Default;
+            return ids.Where(other => !comparer.Equals(other, id)).ToList();
+        }
     }
 
     [System.Reflection.Obfuscation(Exclude = true)]
